When a clan name or a clan tag is already registered, the registration window builds its log line and on-screen message in two separate copies of the same steps. Have both cases report through one shared path, so they cannot drift apart, with every text staying as it is.

The branch for an unavailable name and the branch for an unavailable tag do the same thing with different strings. Each logs a format with the rejected value, looks up a translated tip, formats that tip with the same value, assigns it to ValidationText.text and returns. Only the log format, the translation key and the value differ. Anyone who changes how such a rejection is presented has to remember both branches, and nothing would flag a missed one.

I put the shared steps in a private method, ShowAlreadyRegisteredError, which takes exactly those three differences. Both availability conditions and their return statements stay in OnCreate, because the early exit is what keeps TryCreateClan from being reached and it should be readable there. Folding the availability checks in as well would mean passing a delegate or a flag, which costs more clarity than it saves. Moving only the translation and formatting would leave the log call and its value repeated next to each call.

Take currentName as "Wolves" when that name is taken. Today the log reads "Wolves is already registered as a clan!" and the window shows the translation of "UI/Clan/Clan Name Already Registered" formatted with "Wolves". The new call gives the same two results in the same order. With a taken tag "WLF", the log still reads "WLF is an already registered clan tag", and the on-screen text still comes from "UI/Clan/Tag Already Registered". The tag is now read once for the report instead of twice, which makes no difference within a single call. The logged stack trace gains one frame.

ClanManager and ItemComponentClanCreator both fetch this window through WindowManager.GetWindow, and a private method changes nothing for them. A test should pin down both rejections: the exact log line, the translation key used, the rejected value in the displayed text, and that no creation request goes out. Swapping the log format and the key is the likeliest slip, since both are strings, and checking the two texts separately would catch it.

@@ -45,10 +45,8 @@
 
         if (!ClanManager.Instance.ClanNameAvailable(currentName))
         {
-            Debug.LogErrorFormat("{0} is already registered as a clan!", currentName);
-            string tip = LocalizationUtilities.TryTranslation("UI/Clan/Clan Name Already Registered");
-            ValidationText.text = string.Format(tip, currentName);
-
+            ShowAlreadyRegisteredError("{0} is already registered as a clan!",
+                "UI/Clan/Clan Name Already Registered", currentName);
             return;
         }
 
@@ -63,10 +61,8 @@
         
         if (!ClanManager.Instance.ClanTagAvailable(TagField.text))
         {
-            Debug.LogErrorFormat("{0} is an already registered clan tag", TagField.text);
-            string tip = LocalizationUtilities.TryTranslation("UI/Clan/Tag Already Registered");
-            ValidationText.text = string.Format(tip, TagField.text);
-
+            ShowAlreadyRegisteredError("{0} is an already registered clan tag",
+                "UI/Clan/Tag Already Registered", TagField.text);
             return;
         }
 
@@ -74,6 +70,16 @@
         ValidationText.text = string.Empty;
         // Disabled to stop repeat requests until OnServerError or OnOpen turns it back on.
         CreateButton.interactable = false;
+    }
+
+    /// <summary>
+    ///     Logs and displays that the given name or tag is taken; both formats receive the value as {0}
+    /// </summary>
+    private void ShowAlreadyRegisteredError(string logFormat, string translationKey, string value)
+    {
+        Debug.LogErrorFormat(logFormat, value);
+        string tip = LocalizationUtilities.TryTranslation(translationKey);
+        ValidationText.text = string.Format(tip, value);
     }
 
     protected override void OnOpen()
